Settings for a POS can only be handled as a whole set. Saving one changed value wipes every other stored setting, so a caller has to read everything, alter it and send it all back, and can overwrite a change made in between. Reading also always returns the full set. We need to be able to change some settings of a POS while leaving the rest alone, to drop named settings, and to read only named settings. Existing calls must keep their behaviour: a plain save still replaces everything and a plain read still returns everything.

The settings of a POS live as rows in EnterprisePOSSettings, one per Settings_Key. SavePOSSettings starts its batch with a DELETE whose only condition is POS_ID, then appends an INSERT for each pair in settingsData. The stored set therefore always becomes exactly what was passed in. That is a sensible meaning for a full synchronisation, and the comment on the method says so plainly, but it is the only meaning on offer.

Take a POS with (theme,'dark') and (printer,'P1') stored, and a caller who wants the theme to be light. Passing {"theme":"light"} today deletes both rows and inserts one, so printer is gone. To avoid that, the caller must first call GetDevicePOSSetting, change one entry and save the whole dictionary. If something else writes printer between the read and the save, the older value goes back in without any sign of it. The cause is simply that the DELETE is wider than the change being made.

So I want the narrowing to happen in the batch itself. SavePOSSettings gets an optional keepOtherSettings argument, false by default. When it is true, the blanket DELETE is not written, and each INSERT is instead preceded by a DELETE for that POS and that one key. With the same example, the batch deletes theme, inserts (theme,'light') and never mentions printer, which stays at 'P1'.

I considered doing the merge in C#, by reading the current settings inside the method and then replacing them all. That would keep the SQL as it is, but it only moves the read-then-overwrite gap from the caller into the repository. It would also rewrite rows nobody asked to touch. Deleting by key is less work for the database and says what is meant.

An UPDATE followed by an INSERT when no row matched would work too, but it needs a condition per key and a second copy of the value expression. Delete-then-insert is already how this method works, so the partial form reads as the same idea with a smaller scope. It also has a useful side effect: if a key has somehow ended up with two rows, a partial save of that key leaves one.

The empty case needs care. In the default mode a null dictionary means clear everything, and that has to remain. With keepOtherSettings, null or empty means there is nothing to change, and since the blanket DELETE is not written the batch would be an empty string. I return before anything is sent, because I do not want to rely on how DBExec treats empty text.

Blank values are the other trap. The INSERT writes NULL for a null, empty or whitespace value, and GetDevicePOSSetting hands that back as null. It is tempting to let a null value in a partial save mean removal, but then a dictionary that was read and passed straight back would silently lose its blank settings. I keep one rule in both modes: a blank value stores NULL and the key remains.

That leaves a partial caller with no way to drop a setting, since omitting a key now means leaving it alone. Hence a separate RemovePOSSettings, which takes the POS id and the names to drop. It builds one DELETE per name using the same small helper as the partial save, so both agree on what matching a key means. Names that are not stored match no rows, and a null or empty list sends nothing.

Reading is the matching half. GetDevicePOSSetting selects every row for the POS, even when a caller needs one value. An optional settingsKeys argument adds a Settings_Key IN condition. With printer and theme stored, asking for "printer" and "font" returns only printer: a name that is not stored is absent from the result, while a blank setting is present with null. Those two states are different, and I want the comment to say so.

For the read, null and empty must not mean the same thing. Null is the default and means no filter, so a one-argument call returns all rows as it does now. An empty list means no names were asked for, so the answer is an empty dictionary, and returning early also avoids an IN list with nothing in it, which is not valid SQL. Null entries inside a list are skipped and repeated names are collapsed, in one helper shared with the removal. If only null entries are given, the list counts as empty.

Key comparison is left to the database, as it is for any condition on that column. If the collation ignores case, a partial save of "Theme" replaces a stored "theme", and a filtered read for "Theme" returns the row under its stored spelling. A caller doing a case-sensitive lookup in the returned dictionary could then miss it. I would rather document that the keys come back as stored than rename them on the way out. The actual collation still has to be checked.

ToDictionary still throws when two rows share a key, and I leave that alone, because hiding a duplicate would mean choosing a value arbitrarily. With a filter, though, only duplicates among the rows that were read can trigger it, so the comment there needs to be more exact. Whether the table has a unique constraint on POS and key is also worth checking, since two partial saves of the same key at the same moment could otherwise probably leave two rows.

Existing callers need no change. The settings synchronisation handler saves with a device id and a dictionary, then reads with the device id alone; both new arguments are optional and sit last, so those calls compile as they stand. In the default mode the batch holds the same blanket DELETE followed by the same INSERT statements, and the default read runs the same SELECT.

Tests should pin the default first: saving {"theme":"light"} over two stored rows leaves one, and saving null leaves none. Then, with keepOtherSettings, the same dictionary leaves printer untouched, a new key is inserted, a blank value is stored and read back as null, and null or empty input changes nothing. Removal should cover a stored name, an unknown name and an empty list. The filtered read should cover a mix of stored and unknown names, an empty list, and a key containing a single quote, which has to match on both the save and the read.

@@ -4,7 +4,9 @@
  * and marks a POS as activated. It also stores and reads per-POS key-value settings. GetPOSAsync
  * uses Dapper multi-mapping, splitting each row at the Mode column, and copies one capability
  * snapshot onto every POS. IsPOSCanBeActivated judges a POS read by GetPOSAsync. SavePOSSettings
- * replaces all settings of a POS, and GetDevicePOSSetting reads them back.
+ * replaces all settings of a POS, or only the given ones when told to keep the others.
+ * RemovePOSSettings drops named settings, and GetDevicePOSSetting reads back all settings or only
+ * the named ones.
  */
 using Dapper;
 using ZENMETOR.Util;
@@ -165,18 +167,40 @@
         }
 
         /// <summary>
-        /// Deletes every setting for the POS, then inserts one row per pair in the same batch, so
-        /// the stored set becomes exactly settingsData. A null dictionary just clears the settings.
-        /// For example, {"a":"x","b":" "} stores (a,'x') and (b,NULL).
-        /// </summary>
-        internal void SavePOSSettings(string posId, Dictionary<string, string> settingsData)
-        {
-            StringBuilder query = new StringBuilder();
-            query.AppendLine("DELETE FROM EnterprisePOSSettings WHERE POS_ID = '" + posId?.Replace("'", "''") + "'");
+        /// Writes settings of the POS in one batch. By default it deletes every setting for the POS,
+        /// then inserts one row per pair, so the stored set becomes exactly settingsData. A null
+        /// dictionary then just clears the settings. For example, {"a":"x","b":" "} stores (a,'x')
+        /// and (b,NULL).
+        /// With keepOtherSettings only the keys in settingsData are replaced, and every other stored
+        /// setting stays. For example, when (a,'x') and (b,NULL) are stored, {"b":"y"} leaves
+        /// (a,'x') and (b,'y'). A blank value still stores NULL and does not remove the key; use
+        /// RemovePOSSettings for that. A null or empty dictionary then changes nothing.
+        /// </summary>
+        internal void SavePOSSettings(string posId, Dictionary<string, string> settingsData, bool keepOtherSettings = false)
+        {
+            StringBuilder query = new StringBuilder();
+            if (keepOtherSettings)
+            {
+                // Without any pair the batch would be empty, so nothing is sent.
+                if (settingsData == null || settingsData.Count == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                query.AppendLine("DELETE FROM EnterprisePOSSettings WHERE POS_ID = '" + posId?.Replace("'", "''") + "'");
+            }
             if (settingsData != null)
             {
                 foreach (var keyValuePair in settingsData)
                 {
+                    if (keepOtherSettings)
+                    {
+                        // The other settings were not cleared, so only this key makes room for its
+                        // new row.
+                        AppendSettingDelete(query, posId, keyValuePair.Key);
+                    }
                     query.AppendLine($"INSERT INTO EnterprisePOSSettings (POS_ID, Settings_Key, SettingsValue)");
                     query.AppendLine($"VALUES ('" + posId?.Replace("'", "''") + "', '" + keyValuePair.Key.Replace("'", "''") + "', " + (string.IsNullOrWhiteSpace(keyValuePair.Value) ? $"NULL" : $"'" + keyValuePair.Value.ToSqlString() + "'") + ")");
                 }
@@ -185,15 +209,71 @@
             clsDBProcess.DBExec(query.ToString(), true, false);
         }
 
-        internal Dictionary<string, string> GetDevicePOSSetting(string posId)
+        /// <summary>
+        /// Deletes only the named settings of the POS, in one batch. Names that are not stored are
+        /// ignored, and a null or empty list changes nothing. For example, when (a,'x') and (b,'y')
+        /// are stored, removing "b" and "c" leaves (a,'x').
+        /// </summary>
+        internal void RemovePOSSettings(string posId, IEnumerable<string> settingsKeys)
+        {
+            var keys = GetDistinctSettingsKeys(settingsKeys);
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder query = new StringBuilder();
+            foreach (var key in keys)
+            {
+                AppendSettingDelete(query, posId, key);
+            }
+
+            clsDBProcess.DBExec(query.ToString(), true, false);
+        }
+
+        /// <summary>
+        /// Returns the stored settings of the POS, with null for a blank value. When settingsKeys is
+        /// null every setting is returned. Otherwise only the named ones are, and an empty list
+        /// gives an empty dictionary. A name that is not stored is absent from the result, so it
+        /// can be told apart from a blank setting. The keys are spelled as they are stored.
+        /// </summary>
+        internal Dictionary<string, string> GetDevicePOSSetting(string posId, IEnumerable<string> settingsKeys = null)
         {
             var query = $"SELECT * FROM EnterprisePOSSettings WHERE POS_ID = '" + posId?.Replace("'", "''") + "'";
+            if (settingsKeys != null)
+            {
+                var keys = GetDistinctSettingsKeys(settingsKeys);
+                // An IN list without items is not valid SQL, and no setting was asked for.
+                if (keys.Count == 0)
+                {
+                    return new Dictionary<string, string>();
+                }
+                query += " AND Settings_Key IN (" + string.Join(", ", keys.Select(x => "'" + x.Replace("'", "''") + "'")) + ")";
+            }
             System.Data.DataTable dt = new System.Data.DataTable();
             clsDBProcess.DBSelect(query, dt);
             // A NULL SettingsValue arrives as DBNull, whose ToString gives empty text before
-            // NullIfWhiteSpace. A duplicate Settings_Key makes ToDictionary throw an
-            // ArgumentException.
+            // NullIfWhiteSpace. A duplicate Settings_Key among the rows read makes ToDictionary
+            // throw an ArgumentException.
             return dt.Rows.OfType<System.Data.DataRow>().ToDictionary(x => x["Settings_Key"].ToString(), x => x["SettingsValue"]?.ToString()?.NullIfWhiteSpace());
+        }
+
+        /// <summary>
+        /// Returns the given setting names without nulls and repeats. A null list gives an empty
+        /// one.
+        /// </summary>
+        private static List<string> GetDistinctSettingsKeys(IEnumerable<string> settingsKeys)
+        {
+            return (settingsKeys ?? Enumerable.Empty<string>()).Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends a statement that deletes one setting of the POS and leaves its other settings.
+        /// </summary>
+        private static void AppendSettingDelete(StringBuilder query, string posId, string settingsKey)
+        {
+            query.AppendLine("DELETE FROM EnterprisePOSSettings");
+            query.AppendLine("WHERE POS_ID = '" + posId?.Replace("'", "''") + "' AND Settings_Key = '" + settingsKey.Replace("'", "''") + "'");
         }
     }
 }
